When a notification test is on the wrong page, the helpers that fetch the notification page and read its rows fail with a bare cast or null reference error. Make the failure say what was expected and what is open instead, so a broken navigation step is quick to spot.

Notifications makes two casts in one expression, first the detail to NavigationPage and then its RootPage to NotificationPage. A wrong page gives an InvalidCastException that names two types but says nothing about menu 12, the precondition the summary states. A null detail gives a NullReferenceException instead, and a null RootPage is worse: the cast lets it through and the failure moves to whoever uses the result. Rows has the same weakness. It casts each row to NotificationItemViewModel, so a row from another list raises a cast error that never says which page the rows came from.

I keep both conditions exactly as strict and only change how they fail. The detail must still be a NavigationPage, and its root must still be a NotificationPage; a NotificationPage placed directly as the detail is still refused. An InvalidOperationException with a written message fits better than an assertion on the type alone, because it can state the missing step. In Rows the useful extra fact is the title of the top page, so the message carries that together with the type of the row.

Suppose the detail is a NavigationPage rooted in a HomePage. Today the outer cast throws and names HomePage and NotificationPage; with the new code the test stops with "Open menu 12 first: expected a NotificationPage at the root of the detail, found 'HomePage'." If the detail is not a NavigationPage, the message names the detail's own type. If the top page is titled "Tin" and a row is a string, Rows reports that the page titled 'Tin' shows 'String' rather than a plain cast error.

A null detail or a null row leaves the quoted type name empty, which still reads clearly and fails at the right place. An empty list still gives an empty result, and valid rows still give their document ids top first. The summary has to change, since it speaks of the cast throwing. No separate test seems worthwhile for private helpers. The tests that reach the right page get the same values as before.

@@ -35,10 +35,19 @@
         #region Helpers
 
         /// <summary>
-        /// Only valid after menu 12 is opened: the cast throws unless the detail is a
-        /// NavigationPage rooted in a NotificationPage.
+        /// Only valid after menu 12 is opened: throws, naming the page found instead, unless the
+        /// detail is a NavigationPage rooted in a NotificationPage.
         /// </summary>
-        private NotificationPage Notifications => (NotificationPage)((NavigationPage)_app.Root.Detail).RootPage;
+        private NotificationPage Notifications
+        {
+            get
+            {
+                var detail = _app.Root.Detail;
+                var root = (detail as NavigationPage)?.RootPage;
+                return root as NotificationPage
+                    ?? throw new InvalidOperationException($"Open menu 12 first: expected a NotificationPage at the root of the detail, found '{(root ?? detail)?.GetType().Name}'.");
+            }
+        }
 
         /// <summary>
         /// The user taps the tab: 0 received, 1 sent.
@@ -51,8 +60,13 @@
 
         private List<string> Rows()
         {
-            // Document ids of the shown rows, top first.
-            return _app.Rows(null).Cast<NotificationItemViewModel>().Select(n => n.DocumentID).ToList();
+            // Document ids of the shown rows, top first. A row of any other list throws, naming the
+            // page that shows it.
+            return _app.Rows(null).Cast<object>()
+                .Select(row => row as NotificationItemViewModel
+                    ?? throw new InvalidOperationException($"Expected notification rows, but the page titled '{_app.Top.Title}' shows '{row?.GetType().Name}'."))
+                .Select(n => n.DocumentID)
+                .ToList();
         }
 
         /// <summary>
